After a batch delete, the item list only loses the rows of the items that were deleted. Everything else on screen still comes from the query made before the run, so after a long run it can be out of date. The user then has to repeat the search by hand.

Please add an opt-in setting on the presenter, ReloadAfterDelete, off by default. When it is on and a run has deleted at least one item, the list should be loaded again with the shop and filters last used. A run that deletes nothing should leave the list alone.

DeleteItem does one thing today: it passes this presenter and the chosen keys to the delete presenter's Start. While the run is going, DeleteRow is called for each finished item and takes that row out of the view. Once Start returns, nothing more happens. The remaining rows are the ones fetched by the last query before the run, however long the run took.

The presenter could not repeat that query even if it wanted to. Both Start and SearchShopItem call GetShopItem straight from their parameters and put the result in a local variable, so shop, state, category and name text are gone when the method ends. The missing piece is therefore memory of the last query, plus a point after the run at which to use it. That point already exists, because the call into the delete presenter returns only after its modal progress dialog closes.

I route both loads through one private method that calls the service and then records the four values. Recording in Start and SearchShopItem separately would mean two copies that could drift apart. Asking the view for its current filter inputs is the other route, but those inputs may have been changed without a search being run, and the reload would then show a different list from the one the user was deleting from. The values last sent to the service are the right ones. I record them after the query returns, so a search that throws does not replace the conditions behind the list still on screen.

The argument order needs care. SearchShopItem takes the name text before the category, while the service takes the category first. The private method keeps the service's order, so the swap stays in SearchShopItem alone, and the comment there has to mention the new method as well. Start passes -10 and two empty strings, exactly as it does now.

I make the reload opt-in because it costs another query and replaces the displayed list, which probably also drops whatever the user had ticked. With the setting off, the view's two routes into DeleteItem, one for a single row and one for the selected keys, behave as they do today. The view holds this presenter through its interface, so the setting has to be turned on by code that has the concrete class, unless the interface later gains the property too.

Take a search with shop 7, state 1, name "hat" and category "12", followed by a run over keys "a", "b" and "c" in which only "a" and "b" finish. Under the present lines the service is queried once, with 7, 1, "12", "hat"; rows "a" and "b" disappear, and "c" stays as it was first fetched. With the setting on, the same two rows disappear during the run, and then the service gets 7, 1, "12", "hat" a second time and its result is shown. If the user had only opened shop 7 without searching, the repeated query is 7, -10 and two empty strings.

A run can also delete nothing, for instance when every item fails. I keep a flag that DeleteItem clears before each run and DeleteRow sets, so such a run triggers no reload, and a successful earlier run cannot trigger one for it. If the reload query itself throws, the exception leaves DeleteItem after the deletions are done, the same way a failing search surfaces now. Deleting before any load would repeat a query with unset values, but the keys come from rows in the grid, so a load has probably always come first.

Tests with a fake service and delete presenter should pin down the default first: no second query after a run. With the setting on, they should check that the second query carries the same four values in the same order, both after Start and after SearchShopItem, that only the latest search counts, and that a run without any DeleteRow call issues no query. It still has to be checked that the service stops returning deleted items by the time the dialog closes, since otherwise they would reappear.

@@ -33,6 +33,24 @@
         /// 批量删除宝贝主界面
         /// </summary>
         private SelectDeleteItemView _selectDeleteItemView;
+
+        /// <summary>
+        /// 最近一次查询的条件：店铺Id、宝贝状态、类目Id、宝贝名
+        /// </summary>
+        private int _lastShopId;
+        private int _lastState;
+        private string _lastSortId;
+        private string _lastItemNameOrCode;
+
+        /// <summary>
+        /// 本次删除中是否已有宝贝被删除
+        /// </summary>
+        private bool _hasDeletedRow;
+
+        /// <summary>
+        /// 删除结束后是否按最近一次查询条件重新加载宝贝，默认不加载
+        /// </summary>
+        public bool ReloadAfterDelete { get; set; }
 
         #region 构造函数
         /// <summary>
@@ -92,7 +110,7 @@
             this.View.ShowView();
             // The first load passes state -10 and empty strings for both the category and the name
             // filter.
-            IList<Shop_item> list = _shopItemService.GetShopItem(shopId, -10, "","");
+            IList<Shop_item> list = LoadShopItem(shopId, -10, "", "");
 
             //初始化所有店铺下的类目
             IList<Sys_shopSort> sortList = ToolServer.ShopData.GetShopSortsByShopId(shopId);
@@ -109,9 +127,9 @@
         /// <param name="sortId">类目Id</param>
         public void SearchShopItem(int shopId, int state, string itemNameOrCode,string sortId)
         {
-            // The service takes the category before the name text, which is the reverse of this
-            // method's parameter order, so the arguments are swapped on purpose when passed.
-            IList<Shop_item> list = _shopItemService.GetShopItem(shopId, state, sortId, itemNameOrCode);
+            // LoadShopItem, like the service, takes the category before the name text, which is the
+            // reverse of this method's parameter order, so the arguments are swapped on purpose.
+            IList<Shop_item> list = LoadShopItem(shopId, state, sortId, itemNameOrCode);
 
             this.View.ShowTransDetailResult(list);
 
@@ -125,7 +143,14 @@
         {
             // Passing this lets the delete presenter call DeleteRow for each removed item; the
             // call returns only after its modal progress dialog closes.
+            _hasDeletedRow = false;
             this.DeleteItemPresenter.Start(this, onlinekeys);
+
+            // A run that deleted nothing leaves the list as it is.
+            if (this.ReloadAfterDelete && _hasDeletedRow)
+            {
+                this.View.ShowTransDetailResult(LoadShopItem(_lastShopId, _lastState, _lastSortId, _lastItemNameOrCode));
+            }
         }
 
         /// <summary>
@@ -136,7 +161,23 @@
         {
             // Runs once per item the delete service reports as finished, so rows disappear one at
             // a time during the run.
+            _hasDeletedRow = true;
             this.View.DeleteRow(onlinekey);
+        }
+
+        /// <summary>
+        /// 查询宝贝并记录查询条件
+        /// </summary>
+        private IList<Shop_item> LoadShopItem(int shopId, int state, string sortId, string itemNameOrCode)
+        {
+            IList<Shop_item> list = _shopItemService.GetShopItem(shopId, state, sortId, itemNameOrCode);
+
+            // Recorded after the query, so a failed one does not replace the last good conditions.
+            _lastShopId = shopId;
+            _lastState = state;
+            _lastSortId = sortId;
+            _lastItemNameOrCode = itemNameOrCode;
+            return list;
         }
         #endregion
 
